The chain lines between cursed targets are drawn wrongly. A freshly cursed target gets a mark but no line back to the previous mark. Its trail also keeps the engine's default look until yet another target is cursed, so the last mark allowed by the cap never gets the proper look. When cursed targets are hit again, the lines aim well above the previous mark instead of at it. Each mark after the first should be joined to the one before it as soon as it appears, with the intended look, and every later hit should redraw the line ending on that mark.

The chain is the visible part of this curse: each mark after the first is meant to trail a line back to the mark before it. Two stretches of code draw that line today, one in ApplyCurse and one in CurseDmg, and they disagree on where it ends. The one in ApplyCurse also runs at the wrong moment, so the newest mark is left out.

In ApplyCurse the loop over curses runs before the new mark is instantiated and added to the list, so it can only reach marks placed by earlier calls. The new object gets a TrailRenderer with trailMaterial and nothing else. The width, lifetime and cap settings live inside that same loop, so a new mark keeps the engine's default trail until a later call places another mark. When the cap leaves no room for another, that later pass never comes for the last one. Stage setup uses caps of 3, 4 and 5, so a full chain is an ordinary situation.

The second fault is in the height. A mark is created at its target's y plus 15. ApplyCurse measures from the previous mark's parent, which is the target, and adds 15, which lands on the mark for a target that stays upright. CurseDmg starts from the previous mark itself and adds 15 again, so its point sits about 30 above the target, with nothing there to connect to.

Take three targets standing still at (0,0,0), (40,0,0) and (80,0,0), cursed in that order with a cap of 3. On the third call CurseDmg gives the second mark a point at (0,30,0), then the loop in ApplyCurse gives it another at (0,15,0) and finally sets its widths to 5 and 2. The third mark gets no point and no styling. If any of the three is struck again, CurseDmg gives the third mark a point at (40,30,0), still with the default look.

With the new lines the second call already gives the second mark a point at (0,15,0) along with its widths and the 0.3 second lifetime. On the third call CurseDmg refreshes that same point once, and the third mark immediately gets (40,15,0) with the same styling. A later strike repeats (0,15,0) and (40,15,0), so both lines end on the marks and the stray points at 30 are gone.

I want one routine to own the rule, because the two copies have already drifted apart. LinkToPreviousMark takes an index, finds that mark and the one before it, applies the trail settings and adds the point. ApplyCurse calls it for the last index right after adding the mark, and CurseDmg calls it for every index. Since ApplyCurse runs CurseDmg first whenever targets exist, the older marks are redrawn in that call anyway, and the loop in ApplyCurse has no work left. Keeping it would only add a second point to each older mark.

I considered simply moving the ApplyCurse loop below the point where the mark is added and dropping the extra 15 in CurseDmg. That would cure the symptoms, but it would leave two definitions of the line's end and keep the doubled points. For the end itself I use the previous mark's own position rather than its parent's plus 15. For an upright target the two agree, and if a launched target tips over, the mark swings with its parent, so only the mark's own position still meets what the player sees.

The first mark has no predecessor, so index 0 returns at once and keeps the trail it has now; giving it the chain look is a separate question of appearance. Either mark may already have been destroyed along with its target while its entry is still in the list, so both are checked before use, as the present loops do. If the predecessor is gone at the instant a new mark appears, that mark stays unlinked for the moment. The next hit tries again and also applies the styling, which the current CurseDmg loop never does. Applying the settings repeatedly is harmless because they are constants.

Nothing changes in how other code reaches this component: ApplyCurse keeps its signature, and the routine is private. The mark's spawn height, its parent and its material stay as they are, and the countdown is still restarted after the mark is added. The comment ahead of the CurseDmg call should also say that the call redraws existing lines, since ApplyCurse now relies on that.

A play mode test should curse three still targets and look at the trails straight after each call. The second and third marks should have widths of 5 and 2, a time of 0.3, and a point at the preceding mark's position. After another strike no point should lie 15 above a mark. I would check that the expected position is present rather than assert an exact point count, since the renderer probably adds points of its own as a mark moves.

@@ -79,7 +79,8 @@
     public void ApplyCurse(Target target)
     {
         // Existing targets are hit before the new one is added, so a target is not damaged on the
-        // call that curses it.
+        // call that curses it. CurseDmg also redraws the lines between the marks already placed, so
+        // only the new mark still needs its line below.
         if (targets.Count > 0)
             CurseDmg();
         // The cap counts marks. With a cap of 3 at the current level, a fourth distinct target
@@ -95,37 +96,14 @@
                     nextSound = Time.time + 0.5f;
                 }
             }
-            for (int i = 0; i < curses.Count; i++)
-            {
-                var curse = curses[i];
-                if (curse != null)
-                {
-                    var t = curse.GetComponent<TrailRenderer>();
-                    // Every mark after the first gets a trail point 15 units above the previous
-                    // mark's target, drawing a line back along the chain.
-                    if (i > 0)
-                    {
-                        if (curses[i - 1] != null)
-                        {
-                            var prevTarget = curses[i - 1].parent;
-                            if (prevTarget != null)
-                            {
-                                t.AddPosition(prevTarget.position + new Vector3(0, 15, 0));
-                            }
-                            t.numCapVertices = 0;
-                            t.time = 0.3f;
-                            t.startWidth = 5;
-                            t.endWidth = 2;
-                        }
-                    }
-                }
-            }
             var pos = new Vector3(target.transform.position.x, target.transform.position.y + 15, target.transform.position.z);
             // The mark is parented to the target so it follows the target and is destroyed with
             // it.
             GameObject curseObj = Instantiate(curseEffects[CurrentLevel - 1], pos, Quaternion.identity, target.transform);
             curseObj.AddComponent<TrailRenderer>().material = trailMaterial;
             curses.Add(curseObj.transform);
+            // The new mark is joined to the chain at once, not on the next application.
+            LinkToPreviousMark(curses.Count - 1);
             // Stopping every coroutine first leaves only one running countdown, so each
             // application restarts the full curse time.
             StopAllCoroutines();
@@ -143,6 +121,25 @@
         }
         curses.Clear();
         targets.Clear();
+    }
+    // Draws the chain line from the mark at the given index back to the mark before it.
+    void LinkToPreviousMark(int index)
+    {
+        // The first mark has nothing to point back to.
+        if (index < 1)
+            return;
+        var curse = curses[index];
+        var prevCurse = curses[index - 1];
+        // Either mark may already be destroyed with its target.
+        if (curse == null || prevCurse == null)
+            return;
+        var t = curse.GetComponent<TrailRenderer>();
+        t.numCapVertices = 0;
+        t.time = 0.3f;
+        t.startWidth = 5;
+        t.endWidth = 2;
+        // A mark already floats above its target, so the line ends at the mark's own position.
+        t.AddPosition(prevCurse.position);
     }
     void CurseDmg()
     {
@@ -179,21 +176,9 @@
         }
         for (int i = 0; i < curses.Count; i++)
         {
-
-            var curse = curses[i];
             // Adds a fresh trail point at each previous mark, so the chain lines keep pointing
             // back as targets move.
-            if (i > 0)
-            {
-                if (curses[i - 1] != null)
-                {
-                    var prevCurse = curses[i - 1].transform;
-                    if (prevCurse != null && curse!=null)
-                    {
-                        curse.GetComponent<TrailRenderer>().AddPosition(prevCurse.position + new Vector3(0, 15, 0));
-                    }
-                }
-            }
+            LinkToPreviousMark(i);
         }
     }
 }
